The Product helper in the catalogue tests always posts the tag text "new|sale". Because of that, tag splitting is only ever checked with exactly two tags. The test posting a product with no tags also has no child lists. Tests should be able to post products with other tag texts. They should pin down that one tag, several tags and no tags each read back correctly, in the posted order.

The Product helper builds a ProductRequest with a fixed Tags value of "new|sale". Every product posted through it therefore carries the same two tags. The only direct check on how ProductTags is split is that "new|sale" becomes { "new", "sale" }. The null case is covered separately by a bare "Plug" request that has no Tags and no child lists. So a single tag with no separator is never checked, and neither is a list longer than two. Nothing shows that null tags stay null once a product also has images, specifications and related products attached. A split that kept only the first two pieces, or mishandled text without any '|', could still pass today.

I want the helper to take the tag text as an optional parameter, so tests can vary it the same way they already vary salesPrice. The parameter goes last, as `string? tags = "new|sale"`. The existing calls Product("Sink", kitchens, 420.50m), Product("Tap", kitchens, 189m) and Product("Sink", kitchens) keep their positional meaning and their current tags. I could instead write a fresh ProductRequest inline in a new test, as the Plug line does. That would copy the three child lists and make the null-tag case differ from the others in more than one way. Reusing the helper keeps the tag text as the only thing that changes between the three products. The helper's summary says the product is "tagged new|sale", so it needs to say that this is now only the default.

The new test posts three products under one category. "Sink" gets "steel". "Tap" gets "chrome|brass|matt". "Plug" gets an explicit null. Under the present helper, all three would come back as { "new", "sale" }. With the parameter, Sink should read back as { "steel" } and Tap as { "chrome", "brass", "matt" }. The existing two-tag case keeps "new" before "sale", so I expect the posted order to be kept rather than sorted. The test compares without reordering. Plug should give null ProductTags, matching what the bare Plug request already shows.

To show that Plug's null result does not depend on an otherwise empty product, the test also asserts that Plug still has two MediaInfos. That count comes from the helper's two image rows. Sink and Tap are looked up by the ids returned from their posts, not by name. That also checks that each tag list stays with its own product rather than leaking between rows read in one GetProducts call. Nothing else in the file changes: the other product tests use the default and keep asserting exactly what they do now.

The nullable annotation on the parameter follows the file's existing use of `!` and `?`. Tags on the request is probably a nullable string already, since leaving it unset is accepted. The new test sits next to the existing product test so the tag cases are easy to find together.

@@ -204,16 +204,16 @@
         }
 
         /// <summary>
-        /// Posts a product tagged new|sale with two images, two specifications and two related
-        /// products, and returns the whole Response.
+        /// Posts a product with the given '|'-separated tags (new|sale by default), two images,
+        /// two specifications and two related products, and returns the whole Response.
         /// </summary>
-        private Response<long> Product(string name, long categoryId, decimal salesPrice = 12.5m)
+        private Response<long> Product(string name, long categoryId, decimal salesPrice = 12.5m, string? tags = "new|sale")
         {
             return Catalogue.PostProducts(new ProductRequest
             {
                 Name = name,
                 CategoryId = categoryId,
-                Tags = "new|sale",
+                Tags = tags,
                 SalesPrice = salesPrice,
                 MediaInfos = new List<ProductImageRequest> { new ProductImageRequest { MediaInfo = "front.png", ContentType = "image/png", SortOrder = 1 }, new ProductImageRequest { MediaInfo = "side.jpg", ContentType = "image/jpeg", SortOrder = 2 } },
                 Specifications = new List<ProductSpecificationRequest> { new ProductSpecificationRequest { FieldSetId = 1, FieldId = 2, FieldValue = "60cm" }, new ProductSpecificationRequest { FieldSetId = 1, FieldId = 3, FieldValue = "white" } },
@@ -242,6 +242,26 @@
             // A product with no Tags gives null ProductTags.
             Catalogue.PostProducts(new ProductRequest { Name = "Plug", CategoryId = kitchens });
             Assert.Null(Catalogue.GetProducts().Data!.Single(p => p.Name == "Plug").ProductTags);
+        }
+
+        [Fact]
+        public void ProductTagsFollowThePostedTagsText()
+        {
+            // One tag, three tags and no tags each read back as their own product's list, in the
+            // order they were posted.
+            long kitchens = Category("Kitchens");
+            var single = Product("Sink", kitchens, tags: "steel");
+            var many = Product("Tap", kitchens, tags: "chrome|brass|matt");
+            Product("Plug", kitchens, tags: null);
+
+            var products = Catalogue.GetProducts().Data!;
+
+            Assert.Equal(new[] { "steel" }, products.Single(p => p.Id == single.Data).ProductTags);
+            Assert.Equal(new[] { "chrome", "brass", "matt" }, products.Single(p => p.Id == many.Data).ProductTags);
+            // Null Tags still gives null ProductTags when the child lists are filled.
+            var plug = products.Single(p => p.Name == "Plug");
+            Assert.Null(plug.ProductTags);
+            Assert.Equal(2, plug.MediaInfos!.Count);
         }
 
         [Fact]
